On geocode layers a depot already draws in its own colour before anyone selects it, and selecting it draws exactly the same icon again. A user who clicks a depot there gets no sign from the icon that anything happened, or of which depot is selected.

Give a selected depot on geocode layers a clear mark that stands out whether its colour is light or dark. The icon should keep its own colour and pixel size, though the mark may cover its outer edge. Other layers, where selection already turns gray into colour, should look as they do now, and existing callers should need no change.

TerritoryDepotStyle builds two nested styles from one depot image. The default style starts from gray at alpha 120 and, on geocode layers, lets the depot's colour replace that gray entirely, alpha included. The selected style swaps red for the depot's own colour on every layer. The constructor passes isGeocodeLayer only to the default style, and its summary says as much.

That is where the problem comes from. Selection is expressed purely as a change of colour, which works only while the default is gray. Once the default uses the depot's colour too, both styles make the same replacement on the same source image. Take a depot coloured opaque yellow, 255, 255, 0. With the flag false it goes from translucent gray to yellow when selected, which is easy to see. With the flag true it goes from yellow to yellow, and the two images are the same.

The selected style therefore has to know which kind of layer it serves, so I pass the flag to it as well. The public constructor keeps its signature and its default of false. TerritoryDepotLayer creates this style once with false and once with its own isGeocodeLayer value, and both calls compile as they stand. The first keeps its current look, and the second gains the mark only when the value is true.

For the mark itself, another colour is the obvious candidate, since ReplaceBitmapColor is already there. I decide against it because the colour is what identifies the depot on a geocode layer, and a shifted shade could be taken for a different depot. Dimming the unselected depots would also separate the two states, but it would change how every depot on the layer looks in order to fix one. Enlarging the selected icon depends on how StaticImageStyle anchors its image, which I would have to check first. A frame on the selected icon avoids all three: the fill stays, the default style stays, and the pixel dimensions stay.

The frame is two pixels thick and lies over the outermost pixels of the recoloured image. I paint it directly into a Bgra32 pixel buffer, so it is exactly two pixels wide, with no antialiasing and no conversion between pixels and device-independent units. The cost is that any artwork in that outer band is hidden while the depot is selected. I accept that, because adding a margin would change the image size and bring back the anchoring question. The result carries over the horizontal and vertical DPI of the recoloured image, so it should also draw at the same size.

A fixed frame colour would fail for some depots: a black frame disappears against a black depot and a white one against a white depot. I pick between the two from the weighted brightness of the depot colour, 0.299 for red, 0.587 for green and 0.114 for blue, with black above 127 and white otherwise. Yellow comes to about 226 and gets a black frame. A navy depot, 0, 0, 128, comes to about 15 and gets a white one. Today both of those are drawn on a geocode layer with no mark at all when selected.

Alpha needs some care. The depot's colour may be partly transparent, and the fill should go on respecting that, so the frame leaves inner pixels alone. The frame itself is always opaque, because both of its colours are, so even a very faint depot shows its selection clearly. The brightness test ignores alpha, which I think is good enough for choosing between two extremes. An image four pixels wide or high, or smaller, would be all frame, but a depot icon is surely larger than that.

There is one typing detail. The recoloured image is held in a variable declared with var, and I now want to assign the framed image to it. I declare it as BitmapSource, so the assignment does not depend on whether ReplaceBitmapColor returns that type or something derived from it. I also freeze the framed image, since nothing modifies it afterwards. The comments that describe the flag and the selected style have to change too, because the flag no longer affects only the default style.

A test should pin down the difference between the two states. With the flag true, the default and selected images for the same yellow depot should differ in the outer two pixels and match everywhere inside. For a 32 by 32 image that means 240 black pixels around an unchanged 28 by 28 centre. A navy depot should give white in the same band. With the flag false, the selected image should equal the plain recoloured one, with no frame. Width, height and DPI should match the recoloured image in every case.

@@ -1,8 +1,8 @@
 /*
  * Styles depots with the depot image recoloured for each item. The constructor converts the image
  * to a bitmap source once and shares it between the default and selected nested styles. Each call
- * swaps red in that image for a chosen colour and wraps the result in a new image style. Nothing
- * is cached between calls.
+ * swaps red in that image for a chosen colour and wraps the result in a new image style. On geocode
+ * layers the selected image also gets a frame. Nothing is cached between calls.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Mapping.Resources;
@@ -12,21 +12,22 @@
 using System.Windows.Media.Imaging;
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Mapping.Styles
 {
     public class TerritoryDepotStyle : InteractiveItemStyle
     {
         /// <summary>
-        /// isGeocodeLayer affects only the default style; the selected style always uses the
-        /// depot's own colour.
+        /// The selected style always uses the depot's own colour. With isGeocodeLayer the default
+        /// style uses it too, so the selected style adds a frame to stay distinguishable.
         /// </summary>
         public TerritoryDepotStyle(bool isGeocodeLayer = false)
         {
             var depotBitmapSource = ImageTool.BitmapToBitmapSource(ProjectResources.DepotImage);
 
             DefaultStyle = new DefaultTerritoryDepotStyle(depotBitmapSource, isGeocodeLayer);
-            SelectedStyle = new SelectedTerritoryDepotStyle(depotBitmapSource);
+            SelectedStyle = new SelectedTerritoryDepotStyle(depotBitmapSource, isGeocodeLayer);
         }
 
         class DefaultTerritoryDepotStyle : DynamicItemStyle
@@ -43,7 +44,8 @@
             protected override MapItemStyle GetItemStyle(MapItem mapItem)
             {
                 // Outside geocode layers, depots draw in gray at alpha 120. On geocode layers the
-                // depot's colour replaces the gray entirely, including its alpha.
+                // depot's colour replaces the gray entirely, including its alpha; only the frame of
+                // the selected style tells the two states apart there.
                 Color color = Colors.Gray;
                 color.A = 120;
 
@@ -62,10 +64,14 @@
 
         class SelectedTerritoryDepotStyle : DynamicItemStyle
         {
+            private const int FrameThickness = 2;
+
+            private readonly bool _isGeocodeLayer;
             private readonly BitmapSource _depotBitmapSource;
 
-            public SelectedTerritoryDepotStyle(BitmapSource depotBitmapSource)
+            public SelectedTerritoryDepotStyle(BitmapSource depotBitmapSource, bool isGeocodeLayer)
             {
+                _isGeocodeLayer = isGeocodeLayer;
                 _depotBitmapSource = depotBitmapSource;
             }
 
@@ -76,12 +82,58 @@
                 Depot depot = mapItem.SourceObject as Depot;
                 Color color = depot.Color.ToMediaColor();
 
-                var replaceResult = ImageTool.ReplaceBitmapColor(_depotBitmapSource, Colors.Red, color);
+                BitmapSource replaceResult = ImageTool.ReplaceBitmapColor(_depotBitmapSource, Colors.Red, color);
+
+                if (_isGeocodeLayer)
+                {
+                    replaceResult = DrawFrame(replaceResult, GetFrameColor(color));
+                }
 
                 var imageStyle = new StaticImageStyle { BitmapSource = replaceResult };
 
                 return imageStyle;
             }
+
+            // Black around light depot colours, white around dark ones.
+            private static Color GetFrameColor(Color color)
+            {
+                double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+                return brightness > 127 ? Colors.Black : Colors.White;
+            }
+
+            // The frame covers the outermost pixels, so the image keeps its size.
+            private static BitmapSource DrawFrame(BitmapSource source, Color frameColor)
+            {
+                var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+                int width = converted.PixelWidth;
+                int height = converted.PixelHeight;
+                int stride = width * 4;
+                var pixels = new byte[stride * height];
+                converted.CopyPixels(pixels, stride, 0);
+
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (x < FrameThickness || x >= width - FrameThickness ||
+                            y < FrameThickness || y >= height - FrameThickness)
+                        {
+                            int offset = y * stride + x * 4;
+                            pixels[offset] = frameColor.B;
+                            pixels[offset + 1] = frameColor.G;
+                            pixels[offset + 2] = frameColor.R;
+                            pixels[offset + 3] = frameColor.A;
+                        }
+                    }
+                }
+
+                var framed = BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                    PixelFormats.Bgra32, null, pixels, stride);
+                framed.Freeze();
+
+                return framed;
+            }
         }
     }
 }
